The blocking fetch for GetCachedAgentMetadataById spells out its whole timing sequence twice, once for in-memory calls and once for HTTP, although only the call itself differs. State that sequence once, so the two paths cannot drift apart, with results and timing labels unchanged.

The method tests DoInMemoryCalls first, and each branch then takes WebPerformanceLogger.Current, builds a tag, opens a mark under the GetCachedAgentMetadataById label, runs its call, ends the mark and returns. The only real difference is the call: ExecuteInMemoryServiceCall with parameterObjects, or ExecuteServiceCall with the bound URI and "GET". The comment in the in-memory branch already warns that the operation name has to agree with the label, yet the label is written twice, so a correction to one copy can easily miss the other.

I move the choice down to the point where it matters. The logger, tag and StartMark come first, a conditional expression picks the call, and one EndMark and one return follow. Both calls yield AgentMetadata, so the expression needs no cast. A shared helper taking a delegate would also work, but it adds a closure and another layer for what is a two-way choice inside one method. Keeping an if/else around two assignments is possible too, but needs a separately declared result.

For agentId "a1" with DoInMemoryCalls true, the present code opens one mark and passes a list holding "a1" to the named in-memory operation; the new code does exactly that. With DoInMemoryCalls false, both versions open one mark under the same label and issue a GET on the URI bound from the encoded id. Only the selected arm is evaluated, so an in-memory call still never binds a URI.

Failure behaviour stays as it is: if the call or BindByName throws, the mark has been opened and EndMark is not reached, and I do not want to alter that here. One small shift is that DoInMemoryCalls is now read after StartMark; that is harmless provided it is a plain setting, which it probably is. A test should run both settings and check that the right call is made, that its result is returned, and that StartMark and EndMark each happen once with the same tag.

@@ -181,26 +181,17 @@
 			parameters.Add("agentId", ParameterEncoder.Encode(agentId));
 			List<object> parameterObjects = new List<object>();
 			parameterObjects.Add(agentId);
-			if (this.DoInMemoryCalls) {
-				WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-				string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetCachedAgentMetadataById()");
-				{
-					// The operation name here must match the one in the StartMark label, or
-					// timings are reported under the wrong operation.
-					AgentMetadata result = this.ExecuteInMemoryServiceCall<AgentMetadata>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetCachedAgentMetadataById", parameterObjects);
-					performanceLogger.EndMark(tag);
-					return result;
-				}
-			} else {
-				WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
-				string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
-				performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetCachedAgentMetadataById()");
-				{
-					AgentMetadata result = this.ExecuteServiceCall<AgentMetadata>(uriTemplate.BindByName(this.Uri, parameters), "GET");
-					performanceLogger.EndMark(tag);
-					return result;
-				}
+			WebPerformanceLogger performanceLogger = WebPerformanceLogger.Current;
+			string tag = performanceLogger is WebPerformanceLoggerImplementation ? Guid.NewGuid().ToString() : String.Empty;
+			performanceLogger.StartMark(tag, "WCF", "Replay.Core.Contracts.Agents.IAgentsManagement.GetCachedAgentMetadataById()");
+			{
+				// The in-memory operation name must match the one in the StartMark label, or
+				// timings are reported under the wrong operation.
+				AgentMetadata result = this.DoInMemoryCalls
+					? this.ExecuteInMemoryServiceCall<AgentMetadata>("Replay.Core.Contracts.Agents.IAgentsManagement", "GetCachedAgentMetadataById", parameterObjects)
+					: this.ExecuteServiceCall<AgentMetadata>(uriTemplate.BindByName(this.Uri, parameters), "GET");
+				performanceLogger.EndMark(tag);
+				return result;
 			}
 		}
 
